The bit selector only lets a user change one bit at a time. Switching a whole row on or off, for instance all the alarm's digital outputs, means clicking every box in turn, and the form hears a separate change for each click.

Let a form opt in to letting a left click on a row's title set every bit the user may change in that row, or clear them if all are already set. Locked bits must stay as they are, and the form should get a single change notification, only when something really changed. Forms that do not opt in must behave as before.

The comment at the top of the class states how a change happens today: a click on a box updates its field, refreshes the boxes and then raises ValueChanged. That is the only gesture the control offers a user. The two titles, m_lblMask and m_lblValue, are placed and sized in the constructor and take no part in editing.

The cost grows with the number of bits. Take a mask of 0b00000000 with the upper four bits disabled. To use all four remaining bits the user clicks four boxes, and each click raises ValueChanged with its own intermediate mask: perhaps 1, then 3, then 7, then 15. A listener that reacts to the mask works through three states nobody wanted. The alarm form sets _ValueOnly and subscribes to ValueChanged, so its digital outputs follow the same pattern whenever someone wants them all on or all off.

A form could work around this with its own button that writes the value property, but it would then have to repeat the rule for which bits are editable. That rule belongs to the control: a value bit is editable when it is not disabled and is either in the mask or in value-only mode. Any copy of it in a form can drift. So I want the gesture inside the control, using the rule the boxes themselves use.

I considered two extra buttons per row, one for all and one for none. They need room, translated texts and new positions, and forms already lay this control out with fixed bounds; the XIO mapping form gives it 600 by 100 pixels. The titles already exist, already sit next to the row they name, and need no layout at all. One gesture that toggles is enough, as long as its direction is predictable.

For the direction I pick this rule: if every editable bit is already set, the click clears them; otherwise it sets them all. Inverting each bit would turn a mixed row into another mixed row, which helps nobody. With this rule, at most two clicks reach either end state from anywhere. ToggleRow holds it as a pure function of the row's bits and its editable bits.

Some numbers. With m_maskValue at 0b10000110 and m_disableBits at 0b11110000, the editable mask bits are 0b00001111. The row holds only 0b0110 of those, so the first click gives 0b10001111 and a second gives 0b10000000. Bit 7 is disabled and set, and it survives both. Today a click on the title does nothing with the same state, and getting from 0b0110 to 0b1111 in the lower half takes two box clicks and two events.

The value row depends on the mask as well. With a mask of 0b0110 and disabled bits 0b0010, only 0b0100 is editable, so a click on the value title toggles that one bit and leaves any value outside the mask untouched. In value-only mode the mask condition falls away and, with nothing disabled, the editable set is all eight bits: an output value of 0 becomes 255 on one click, with one event.

To keep the two views of editability together, I move the value rule out of the loop in UpdateBoxes into EditableValueBits, and let the boxes' Enabled come from it. For a bit i it gives the same answer as the present expression: not disabled, and either value-only or in the mask. The helper also limits its result to the eight bits that have boxes, so bits above 7 in the int fields are never switched by a gesture on a row that does not show them.

The mask row has one extra case. In value-only mode the control has no mask row, yet the mask title may still carry text. A click there must not change a mask the user has no boxes for, so EditableMaskBits returns 0 in that mode. ToggleRow with 0 editable bits returns the bits unchanged, so no separate guard is needed. The value title needs nothing similar, because m_lblValue is hidden together with its row when m_showValue is false.

The notification needs more care than for a box. A row with every bit disabled gives a click that changes nothing, and raising ValueChanged for it would be noise. There is a subtler case as well: the auto-learn form sets _KeepValueSetOnSingleBitMask, and if such a form opts in, clearing the only usable value bit is undone by UpdateBoxes. So I remember the field before the click, refresh, and compare afterwards. In that case the value ends where it began and the form hears nothing. The event still comes after the refresh, as it does for a box, and carries the same _IsMask flag.

On the mouse side, Click on a WinForms control also fires for the right button, so I use MouseClick and check for the left one. Labels also report a fast second press as a double click instead of a second click. If I listened to MouseClick alone, a user who sets a row and immediately clicks again to clear it would lose the second press. Both titles therefore send MouseDoubleClick to the same handler. I take PTransLabel to be an ordinary label that receives mouse input; that is probably so, but it should be checked by opting in on one form.

The feature has to be off by default. Existing forms never expected their titles to react, and a stray click that rewrites a mask of I/O bits would be a nasty surprise. m_titleClickSetsRow starts as false, and the handlers return at once while it is. The handlers also ignore clicks while m_updateLevel is above zero, just as the mask box handler does, so a click cannot slip in between BeginUpdate and EndUpdate.

A title that acts should look as if it does. UpdateBoxes gives it the hand cursor when the option is on and the row has something editable. Otherwise I assign null and not the default cursor, because null leaves the label inheriting its parent's cursor, which is what an untouched label does. The property setter calls UpdateBoxes, so turning the option on or off takes effect at once. The comment at the top also needs to mention the second way a row can change.

A test should pin down four things: a mixed row goes to all editable bits and then to none; a disabled bit and a bit above 7 keep their state through both; each effective click raises exactly one ValueChanged with the right _IsMask; and a click that changes nothing raises none, including the kept single bit. It should also check that with the option off the title does nothing, and that in value-only mode the mask title leaves _MaskValue alone while the value title takes 0 to 255.

@@ -5,6 +5,8 @@
  * m_updateLevel is shared state: BeginUpdate and EndUpdate defer UpdateBoxes, and UpdateBoxes
  * raises the level itself while it sets the boxes, so the handlers ignore those changes. A click
  * on a box updates its field, refreshes the boxes and then raises ValueChanged.
+ * With _TitleClickSetsRow, a left click on a row's title does the same for all editable bits of
+ * that row at once, and raises ValueChanged only if the row's field ends up different.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,7 @@
 		private char m_disabledBitsReferenceCharacter;
 		private bool m_showValue = true;
 		private bool m_valueOnly;
+		private bool m_titleClickSetsRow;
 		private int m_updateLevel;
 
 		public event EventHandler<ValueChangedEventArgs> ValueChanged;
@@ -55,6 +58,12 @@
 			m_lblValue.AutoSize = true;
 			m_lblMask.Location = new Point(0, 0);
 			m_lblValue.Location = new Point(0, 50);
+			// A label reports a fast second press as a double click instead of a click, so both
+			// events are needed for every press to count.
+			m_lblMask.MouseClick += Event_MaskTitle_MouseClick;
+			m_lblMask.MouseDoubleClick += Event_MaskTitle_MouseClick;
+			m_lblValue.MouseClick += Event_ValueTitle_MouseClick;
+			m_lblValue.MouseDoubleClick += Event_ValueTitle_MouseClick;
 			Controls.Add(m_lblMask);
 			Controls.Add(m_lblValue);
 			for (int i = 0; i < BitCount; i++)
@@ -122,6 +131,16 @@
 		{
 			get { return m_showValue; }
 			set { m_showValue = value; UpdateBoxes(); }
+		}
+
+		/// <summary>
+		/// A left click on a row's title sets all bits of the row that the user may change, or
+		/// clears them if all of them are set already. Off by default.
+		/// </summary>
+		public bool _TitleClickSetsRow
+		{
+			get { return m_titleClickSetsRow; }
+			set { m_titleClickSetsRow = value; UpdateBoxes(); }
 		}
 
 		/// <summary>No mask row: each value box sets or clears its bit directly (the alarm's digital outputs).</summary>
@@ -176,13 +195,69 @@
 				// is shown.
 				m_maskBits[i].Text = disabled && m_disabledBitsReferenceCharacter != '\0' ? m_disabledBitsReferenceCharacter.ToString() : string.Empty;
 				m_valueBits[i].Checked = (m_bitSetValue & bit) != 0;
-				// A value box is editable only for a bit that is not disabled and is either in the
-				// mask or in value-only mode.
-				m_valueBits[i].Enabled = !disabled && (m_valueOnly || (m_maskValue & bit) != 0);
+				m_valueBits[i].Enabled = (EditableValueBits() & bit) != 0;
 				m_valueBits[i].Visible = m_showValue;
 			}
 			m_lblValue.Visible = m_showValue;
+			// A null cursor leaves the title with the cursor of its parent.
+			m_lblMask.Cursor = m_titleClickSetsRow && EditableMaskBits() != 0 ? Cursors.Hand : null;
+			m_lblValue.Cursor = m_titleClickSetsRow && EditableValueBits() != 0 ? Cursors.Hand : null;
 			m_updateLevel--;
+		}
+
+		/// <summary>The mask bits the user may change: none in value-only mode, which has no mask row.</summary>
+		private int EditableMaskBits()
+		{
+			const int shownBits = (1 << BitCount) - 1;
+			return m_valueOnly ? 0 : shownBits & ~m_disableBits;
+		}
+
+		/// <summary>
+		/// The value bits the user may change: those that are not disabled and are either in the
+		/// mask or in value-only mode.
+		/// </summary>
+		private int EditableValueBits()
+		{
+			const int shownBits = (1 << BitCount) - 1;
+			return shownBits & ~m_disableBits & (m_valueOnly ? shownBits : m_maskValue);
+		}
+
+		/// <summary>
+		/// Sets all editable bits, or clears them if all are set. The other bits keep their state.
+		/// </summary>
+		private static int ToggleRow(int bits, int editable)
+		{
+			// For example, 0b0110 with editable bits 0b0111 becomes 0b0111, and then 0.
+			return (bits & editable) == editable ? bits & ~editable : bits | editable;
+		}
+
+		private bool IsRowClick(MouseEventArgs e)
+		{
+			return m_titleClickSetsRow && m_updateLevel == 0 && e.Button == MouseButtons.Left;
+		}
+
+		private void Event_MaskTitle_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (!IsRowClick(e))
+				return;
+			int before = m_maskValue;
+			m_maskValue = ToggleRow(m_maskValue, EditableMaskBits());
+			UpdateBoxes();
+			if (m_maskValue != before && ValueChanged != null)
+				ValueChanged(this, new ValueChangedEventArgs(true));
+		}
+
+		private void Event_ValueTitle_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (!IsRowClick(e))
+				return;
+			int before = m_bitSetValue;
+			m_bitSetValue = ToggleRow(m_bitSetValue, EditableValueBits());
+			// With _KeepValueSetOnSingleBitMask, UpdateBoxes may set a cleared bit again, so the
+			// comparison has to come after it.
+			UpdateBoxes();
+			if (m_bitSetValue != before && ValueChanged != null)
+				ValueChanged(this, new ValueChangedEventArgs(false));
 		}
 
 		private void Event_MaskBit_CheckedChanged(object sender, EventArgs e)
